When a trend asks the server for points, the count only comes out right if the last loaded point lies strictly inside the visible window. If the last point sits exactly at the window start, or before it, the trend asks for a single point even though nothing in the window is loaded, and the live window then spans more than the view. A window whose start equals its end throws a divide-by-zero exception. A negative trend resolution gives a negative point count. These cases should ask for a sensible number of points and stay clear of errors.

SetNumberOfPointsToRequest decides how many points a trend asks the server for and which stretch of time they cover. When lastPointTime is set and earlier than endTime, it measures the window length and the loaded length in Unix milliseconds. It computes rightSide as one minus their ratio and keeps the share only when it lies strictly between 0 and 1. The share is multiplied by trendResolution and stored in clientSideDataResolution. Otherwise the field gets 1. In that branch LiveStartTime and LiveEndTime always become lastPointTime and endTime, whatever the share turned out to be.

The normal case works. With start 0, end 10,000 ms, last point 2,500 ms and trendResolution 400, rightSide is 0.75 and 300 points are asked for. The live window runs from 2,500 to 10,000, so GetMsBetweenPixels returns 7,500 over 300, which is 25.

The trouble is everything outside the open interval. If the last point equals startTime, the loaded length is zero and rightSide is exactly 1. The condition rightSide < 1 fails, so the trend asks for one point over a window from 0 to 10,000 that holds no data at all. GetMsBetweenPixels then reports 10,000 ms between pixels where 25 would be right. If the last point lies before the window, say at -5,000, rightSide is 1.5 and again one point is asked for. The live window now runs from -5,000 to 10,000, so it is wider than the view, and GetMsBetweenPixels gives 15,000. Both cases mean the whole visible window is missing, so the existing comment that calls this a fallback to 1 describes a real gap and not a choice.

The degenerate window is worse. If startTime and endTime have the same timestamp and the last point is earlier, the first check passes and totalMiliseconds is zero. Dividing a decimal by zero throws DivideByZeroException. A reversed window, where endTime is before startTime, does not throw. The ratio always comes out above 1 there, so it gets one point and the live window from lastPointTime to endTime.

trendResolution is also used as it comes in. It is multiplied and the result is written straight into the field, skipping the setter's check. With trendResolution -10 and the 2,500 ms example, the product is -7.5 and Convert.ToInt32 rounds it to -8. The property only replaces an exact zero, so ClientSideDataResolution reads -8. GetMsBetweenPixels then returns 7,500 / -8, a negative spacing. A zero resolution is harmless today only because 0 reads as 1.

I want to keep the two cases that deliberately ask for one point and leave the live window alone: no last point at all, and a last point at or after endTime. That keeps the existing DateTime comparison. The clearest shape is to return early for those two cases and then split the rest into three plain branches. First, a window of zero or negative length gets one point and the window from lastPointTime to endTime. That matches what a reversed window gets today and turns the equal-timestamp crash into the same result. Second, a last point at or before the window start means nothing inside the window is loaded. The trend then asks for the full resolution over startTime to endTime. Third, a last point strictly inside the window uses the share, which I now write as the unloaded length over the window length. That equals one minus the loaded ratio but reads more directly.

I considered keeping the single formula and only widening the accepted range of rightSide, so that 1 and above count as the whole window. That would still divide before any check and would still set the live window to start at lastPointTime. The window would stay wrong even with the right count, so separate branches that set count and window together are the better fit. For the same reason I pull the three stores into one small private method. It takes the count and the two ends and enforces a minimum of 1 on the count in one place, instead of repeating the assignments three times.

Clamping happens twice, and both are needed. trendResolution is raised to at least 1 before use, so a negative or zero resolution acts like a resolution of 1. The stored count is also raised to at least 1, because a small share of a small resolution can round to 0. For the 2,500 ms example with trendResolution -10, the count becomes 0.75 × 1, which Convert.ToInt32 rounds to 1, and GetMsBetweenPixels gives 7,500. A rounded zero already reads as 1 through the property, so storing 1 changes nothing anyone can read. It does make the field agree with the property.

I keep the arithmetic in decimal, as the current lines do. GetMsBetweenPixels hands the converter's results straight to a long, so the converter probably returns an integral type, and that converts to decimal implicitly. There is one subtle point: the early return compares DateTime values, but the later branches compare milliseconds. A last point a fraction of a millisecond before endTime passes the DateTime check and then meets the window end in milliseconds. The share is then 0, which rounds to 0, which is stored as 1. Today that case also ends with one point, so nothing changes there. A last point a fraction of a millisecond after startTime counts as the whole window being missing, which is the sensible reading.

Checking the new lines on the examples: start 0, end 10,000, last 2,500 and resolution 400 still give 300 points and a window from 2,500 to 10,000. A last point at 0 now gives 400 points over 0 to 10,000, and GetMsBetweenPixels returns 25 instead of 10,000. A last point at -5,000 gives the same 400 points over 0 to 10,000 instead of one point over -5,000 to 10,000. Start and end both at 10,000 with the last point at 5,000 gives one point over 5,000 to 10,000 instead of an exception.

Nothing about callers' calls changes. The dashboard reads ClientSideDataResolution and writes it back through the property after adjusting it, and that still works. The setter still ignores values below 1, and the getter still turns an unset zero into 1. A caller will notice only the changed outcomes: a full-resolution request over the whole view when nothing in it is loaded, no exception for an empty window, and no negative counts.

The comments need to follow. The summary of SetNumberOfPointsToRequest gains a sentence on the whole-window case. The old remark that anything outside (0,1) falls back to 1, and the warning that equal start and end divides by zero, are false once the new lines exist, so they go. The note on ClientSideDataResolution should say the method now always stores at least 1. LiveStartTime and LiveEndTime get short descriptions of the window they hold and of when it is left alone. GetMsBetweenPixels keeps its body, and its comment gains the whole-window example.

A test should pin down each branch with fixed timestamps. It should cover the 300-point case with its window, a last point equal to the start and one before it, each giving the full resolution over startTime to endTime, and an equal start and end returning one point without throwing. It should also cover a negative resolution giving a positive count. The cases of a null last point and a last point at endTime should still give 1 and leave a previously set live window untouched. GetMsBetweenPixels should be checked after each case, since its spacing is what the chart actually uses.

@@ -18,10 +18,19 @@
         private int clientSideDataResolution; // Number of datapoints to load from server
         /// <summary>
         /// An unset zero reads as 1, and the setter ignores values below 1, so GetMsBetweenPixels
-        /// never divides by an unset zero.
+        /// never divides by an unset zero. SetNumberOfPointsToRequest always stores at least 1 too.
         /// </summary>
         public int ClientSideDataResolution { get { if (clientSideDataResolution != 0) { return clientSideDataResolution; } else { return 1; } } set { if (value >= 1) { clientSideDataResolution = value; } } }
+        /// <summary>
+        /// Start of the stretch the requested points cover: the last loaded point, or the window
+        /// start when nothing inside the window is loaded yet. Left as it was when no points are
+        /// missing.
+        /// </summary>
         public LogTime LiveStartTime { get; set; }
+        /// <summary>
+        /// End of the stretch the requested points cover, the window end given to
+        /// SetNumberOfPointsToRequest.
+        /// </summary>
         public LogTime LiveEndTime { get; set; }
 
         public ToolbarOptions ToolbarOptions { get; set; }
@@ -187,31 +196,56 @@
 
         /// <summary>
         /// Asks only for the part of the window not yet loaded: the share of trendResolution after
-        /// lastPointTime, with the live window running from it to endTime.
+        /// lastPointTime, with the live window running from it to endTime. When nothing inside the
+        /// window is loaded yet, that is a last point at or before startTime, the whole window is
+        /// asked for at the full trendResolution.
         /// </summary>
         public void SetNumberOfPointsToRequest(LogTime startTime, LogTime endTime, LogTime lastPointTime, int trendResolution)
         {
             // endTime must be set whenever lastPointTime is. With no last point, or one at or
             // after endTime, one point is asked for and the live window is left unchanged.
-            if (lastPointTime != null && lastPointTime.DateTime < endTime.DateTime)
-            {
-                // Some points will be loaded
-                decimal totalMiliseconds = Converters.ToUnixTimestampMiliseconds(endTime) - Converters.ToUnixTimestampMiliseconds(startTime);
-                decimal loadedMiliseconds = Converters.ToUnixTimestampMiliseconds(lastPointTime) - Converters.ToUnixTimestampMiliseconds(startTime);
-                // Start 0, end 10,000 ms and last point 2,500 ms give 0.75. startTime equal to
-                // endTime divides by zero.
-                decimal rightSide = 1 - loadedMiliseconds / totalMiliseconds;
-                // Outside (0,1), as with a last point before startTime, this falls back to 1. With
-                // trendResolution 400 the example gives 300. The field is written directly, so the
-                // setter's check is skipped; a rounded 0 still reads as 1.
-                clientSideDataResolution = rightSide < 1 && rightSide > 0 ? Convert.ToInt32(rightSide * trendResolution) : 1;
-                LiveStartTime = lastPointTime;
-                LiveEndTime = endTime;
+            if (lastPointTime == null || lastPointTime.DateTime >= endTime.DateTime)
+            {
+                clientSideDataResolution = 1;
+                return;
+            }
+
+            // A resolution below 1 would ask for no points or a negative number of them.
+            int resolution = Math.Max(trendResolution, 1);
+            decimal windowStart = Converters.ToUnixTimestampMiliseconds(startTime);
+            decimal windowEnd = Converters.ToUnixTimestampMiliseconds(endTime);
+            decimal lastPoint = Converters.ToUnixTimestampMiliseconds(lastPointTime);
+
+            if (windowEnd <= windowStart)
+            {
+                // An empty or reversed window has no share to split, so one point is asked for
+                // instead of dividing by its zero or negative length.
+                SetLiveWindow(1, lastPointTime, endTime);
+            }
+            else if (lastPoint <= windowStart)
+            {
+                // Nothing inside the window is loaded yet, so all of it is asked for.
+                SetLiveWindow(resolution, startTime, endTime);
             }
             else
             {
-                clientSideDataResolution = 1;
-            }
+                // Some points will be loaded. Start 0, end 10,000 ms and last point 2,500 ms give
+                // 0.75, and with trendResolution 400 that is 300 points.
+                decimal rightSide = (windowEnd - lastPoint) / (windowEnd - windowStart);
+                SetLiveWindow(Convert.ToInt32(rightSide * resolution), lastPointTime, endTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of points to ask for, never below 1, and the live window they span.
+        /// </summary>
+        private void SetLiveWindow(int numberOfPoints, LogTime liveStart, LogTime liveEnd)
+        {
+            // The field is written directly, so the setter's check is skipped; a share that rounds
+            // to 0 is stored as 1, the value it would read as anyway.
+            clientSideDataResolution = Math.Max(numberOfPoints, 1);
+            LiveStartTime = liveStart;
+            LiveEndTime = liveEnd;
         }
 
         /// <summary>
@@ -220,7 +254,7 @@
         public long GetMsBetweenPixels()
         {
             // Uses the live window from SetNumberOfPointsToRequest. The division truncates: 7,500
-            // ms over 300 points gives 25.
+            // ms over 300 points gives 25, as does a whole 10,000 ms window over 400 points.
             return (Converters.ToUnixTimestampMiliseconds(LiveEndTime) - Converters.ToUnixTimestampMiliseconds(LiveStartTime)) / ClientSideDataResolution;
         }
     }
